Torque values can only be built from metric newton-metre figures, or from a number already in the base unit. Anyone with a wrench setting or data sheet in pound-force feet or pound-force inches has to find and apply the conversion factor at the call site, where it is easily mistyped or rounded. Offer FromLbfFt and FromLbfIn on TorqueValue, with consistent, exact conversion. Existing ways of creating values must behave as before.

A TorqueValue is made by taking a fresh object from MakeNew and setting its Value to whatever a TorqueUnit member returns from ConvIntoBaseValue. The mega-newton-metre case does exactly that with TorqueUnit.MNm, and FromBaseValue next to it accepts a number that is already in the base unit. Neither helps someone holding an imperial figure: they have to know the factor, multiply, and then choose a metric entry point. Nothing in a plain double reveals that the multiplication was forgotten, so the slip stays silent.

The conversion belongs in TorqueValue, since this is where a bare number gets its meaning. I considered giving TorqueUnit its own imperial members, which would mirror the metric pattern fully. But a new unit probably also reaches parsing, unit selection and display, and that is much more than accepting imperial input. Scaling to newton metres first and then going through TorqueUnit.Nm.ConvIntoBaseValue keeps the unit set as it is and makes no assumption here about which unit is the base unit.

For the factor I want the full value rather than a workshop rounding such as 1.356. One pound-force foot is 0.45359237 kg times 9.80665 m/s² times 0.3048 m, which gives 1.3558179483314004 Nm. A foot has twelve inches, so the inch factor is derived from the foot factor by dividing by 12; a second typed literal could drift away from the first. Both can be private constants, because callers need the conversion and not the number. TorqueValue is also named in an XmlInclude attribute on the generic unit value code, so it takes part in XML serialization; private constants and static methods are not serialized, so the stored form is not affected.

Take a setting of 100 pound-force feet. If that raw 100 goes through the mega-newton-metre path today, it is converted as 100 MNm, and through FromBaseValue it counts as 100 base units; both are wrong. With FromLbfFt the argument is multiplied first, so TorqueUnit.Nm receives about 135.5818. Likewise 12 pound-force inches arrive as about 1.3558 Nm, the same torque as one pound-force foot. Zero stays zero and a negative torque keeps its sign, as the conversion is a pure scaling with no offset. I see no reason to reject any input, as the neighbouring metric path does not check its argument either.

A test should pin FromLbfFt(1) against 1.3558179483314004 Nm and FromLbfIn(12) against FromLbfFt(1), both with a small tolerance because the division and multiplication are done in floating point. A negative argument is worth one case as well. The existing metric and base-value methods keep their bodies, so nothing changes for present callers. The resulting value does not remember that it came from an imperial figure; it is an ordinary TorqueValue, and showing it in pound-force feet would be a separate piece of work.

@@ -9,6 +9,16 @@
     [System.ComponentModel.TypeConverter(typeof(TorqueValueConverter))]
     public class TorqueValue : UnitValue<TorqueValue,TorqueUnit>
     {
+        /// <summary>
+        /// Nm je lbf·ft (0.45359237 kg * 9.80665 m/s² * 0.3048 m)
+        /// </summary>
+        private const double NmPerLbfFt = 1.3558179483314004;
+
+        /// <summary>
+        /// Nm je lbf·in (1 ft = 12 in)
+        /// </summary>
+        private const double NmPerLbfIn = NmPerLbfFt / 12.0;
+
         public override UnitBase BaseUnit
         {
             get
@@ -81,6 +91,30 @@
             return tv;
         }
 
+        /// <summary>
+        /// liefert ein neues Objekt mit dem in lbf·ft angegebenen Drehmoment
+        /// </summary>
+        /// <param name="v">Drehmoment in lbf·ft</param>
+        public static TorqueValue FromLbfFt(double v)
+        {
+            TorqueValue tv = MakeNew();
+
+            tv.Value = TorqueUnit.Nm.ConvIntoBaseValue(v * NmPerLbfFt);
+            return tv;
+        }
+
+        /// <summary>
+        /// liefert ein neues Objekt mit dem in lbf·in angegebenen Drehmoment
+        /// </summary>
+        /// <param name="v">Drehmoment in lbf·in</param>
+        public static TorqueValue FromLbfIn(double v)
+        {
+            TorqueValue tv = MakeNew();
+
+            tv.Value = TorqueUnit.Nm.ConvIntoBaseValue(v * NmPerLbfIn);
+            return tv;
+        }
+
         public static TorqueValue FromBaseValue(double baseValue)
         {
             TorqueValue tv = MakeNew();
